When a DashboardHistory object is refreshed from a history row and one column cannot be read, the refresh stops partway. The columns before the bad one already hold the new row's values, while those after it still hold the old ones. Anyone who then reads the object sees a dashboard state that never existed, for example a new name beside an old modification time. A refresh should take over the whole row or nothing. A failing row must still raise the same exception, and rows that load today must give the same values.

RefreshMember copies ten columns from a DataRow into ten private fields, and it writes each field as soon as it has read the matching column. Reading and writing are therefore interleaved from ID at the top down to LastModifier at the bottom. As long as every column converts, nobody can tell. The trouble starts when one of them does not.

Several of those reads can throw. Name, Creator, CreationTime and LastModifiedTime are cast directly, so a DBNull in any of them ends in an InvalidCastException. ChildOrder goes through Convert.ToDouble, which also rejects DBNull. The Guid columns go through DWConvertion.ToGuid, which probably throws on a value it cannot convert. The comment above the Creator cast even says that such a value stops the refresh partway, so the weakness is known in the code but left standing.

The damage is more than the exception itself. This class stands for one historical state of a dashboard, and its properties have no setters, so a reader is entitled to assume that all values belong together. After a refresh that fails halfway, they do not. The object is a blend of two rows, and nothing on it says so.

Take an object already filled from a row with Name "Sales", ChildOrder 1, LastModifiedTime 1 March 2010 and LastModifier "editor". Now refresh it from a row with Name "Sales North", ChildOrder 2, a valid Creator and CreationTime, and DBNull in LastModifiedTime. Under the present lines the cast of LastModifiedTime throws. By then Name is "Sales North" and ChildOrder is 2.0, but LastModifiedTime is still 1 March 2010 and LastModifier is still "editor". That combination was never stored anywhere.

With the new lines the same row throws the same InvalidCastException at the same column, because the reads keep their order and their casts. The difference is what is left behind: Name is still "Sales", ChildOrder is still 1.0, and the other fields also keep the first row's values. A caller that catches the exception and goes on reading gets a consistent, if older, state.

The way to get there is to split the method into two phases. The first reads every column into a local variable, including the two optional ones with their DBNull tests. The second copies the locals into the fields. Every conversion sits in the first phase, and the second consists only of plain assignments of values that already have the right type, so an unreadable column can no longer interrupt the writing.

I considered a try block that saves the old fields and puts them back on failure. It gives a similar result, but it needs ten saved values as well as the ten assignments, plus a rethrow that must not disturb the exception. Any column added later would have to be remembered in the restore branch too. Locals are shorter and leave the exception path alone.

Another thought is to tolerate DBNull in Creator, CreationTime and LastModifiedTime, as is done for LastModifier. That answers a different question. It would turn a loud failure into an invented value such as DateTime.MinValue, and callers would receive something they do not get today. Whether those columns may really be empty is for the database schema to say, and it still has to be checked there. It would also leave the blend in place for a wrongly typed value or a missing column.

The two optional columns need some care, since their locals are filled in an if and an else. I declare idDescProjectSharedString and lastModifier without a value just ahead of the comments that explain them, and each branch assigns one. The compiler then insists that neither branch is forgotten. The mapping stays as it is: DBNull gives Guid.Empty for the description link and null for LastModifier.

That mapping matters for a row that loads cleanly. Given a row with DBNull in both optional columns and proper values elsewhere, the present lines end with Guid.Empty and null in those two fields and the row's values in the rest. The new lines end with exactly the same. In particular, a description link or modifier left over from an earlier row is still cleared, because the writing phase always assigns all ten fields, whatever the row holds.

The first load is a slightly different case. Before any row has been taken over, the fields hold their defaults. If the very first row fails, they now stay at Guid.Empty, null, 0.0 and DateTime.MinValue, where today some of them would already be filled. The getters check Loaded and call GetMembers when it is false, so the exception probably reaches whoever read the property. Whether Loaded stays false after such a failure is decided in the base class and is worth checking, but the result here is no worse either way.

Nothing changes for the code that creates these objects. The class factory builds a DashboardHistory from its parent through CreateDashboardHistory, and neither that call nor the signature of RefreshMember is touched. I also do not claim anything about threads: the ten assignments now stand close together, but they are not atomic, and a reader on another thread could still land between two of them. Locking would be a separate decision.

Several comments have to follow the behaviour. The file header says that values change only when RefreshMember runs again, which has to be narrowed to a run that reads the row to the end. The note about the direct casts must stop saying that the refresh halts partway, and the remark on the fields should say that they are written together. The method's summary, which has a typing error as well, is the right place to state the promise and the exception that a caller can expect.

A test should fill an object from a complete row, refresh it from a second row whose LastModifiedTime is DBNull, expect the InvalidCastException, and then compare all ten fields with the first row. A second case should put the bad value in Name, near the top, so that the promise does not depend on position. A third should refresh with DBNull in both optional columns after a row that had them set, and expect Guid.Empty and null. RefreshMember is internal, so the test project probably needs access to internals. If the properties are used for the comparison, the Loaded check also has to be satisfied first.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only historical state of a dashboard, copied from a history DataRow by
  * RefreshMember into private fields. No property has a setter, so the values change only when
- * RefreshMember runs again. Each getter first checks the base class's Loaded flag and calls
+ * RefreshMember runs again and can read the whole row. A row with an unreadable column changes
+ * nothing: the previous values stay. Each getter first checks the base class's Loaded flag and calls
  * GetMembers when it is false, so reading any property may trigger that load before the field is
  * returned. Two columns may be DBNull: IDDescProjectSharedString and LastModifier. They become
  * Guid.Empty and null.
@@ -30,48 +31,78 @@
 		{}
 
 		/// <summary>
-		/// Resfeshes history members
+		/// Refreshes history members. Either all members are taken from the row or none:
+		/// the row is read completely before the first member is written, so the members
+		/// never mix the values of two rows.
+		/// </summary>
+		/// <param name="dr">History row to take the values from</param>
+		/// <exception cref="System.InvalidCastException">
+		/// A required column is DBNull or has an unexpected type. The members keep the
+		/// values they had before the call.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 
 		internal override void RefreshMember( DataRow dr )
 		{
 
-			this.m_ID = DWConvertion.ToGuid( dr[(string) "ID"] );
-			this.m_IDDashboardParentFolder = DWConvertion.ToGuid( dr[(string) "IDDashboardParentFolder"] );
-			this.m_Name = (string) dr[(string) "Name"];
-			this.m_IDNameProjectSharedString = DWConvertion.ToGuid( dr[(string) "IDNameProjectSharedString"] );
+			// Step 1: read and convert every column into locals. Each of these reads may throw,
+			// so no member is touched before the last one has succeeded.
+			System.Guid id = DWConvertion.ToGuid( dr[(string) "ID"] );
+			System.Guid idDashboardParentFolder = DWConvertion.ToGuid( dr[(string) "IDDashboardParentFolder"] );
+			string name = (string) dr[(string) "Name"];
+			System.Guid idNameProjectSharedString = DWConvertion.ToGuid( dr[(string) "IDNameProjectSharedString"] );
+
+			System.Guid idDescProjectSharedString;
 			// The description link is optional in the row, so DBNull is tested before conversion
 			// and mapped to Guid.Empty instead of being passed to DWConvertion.ToGuid.
 			if ( ! ( dr[(string) "IDDescProjectSharedString"] is System.DBNull ) ) {
-				this.m_IDDescProjectSharedString = DWConvertion.ToGuid( dr[(string) "IDDescProjectSharedString"] );
+				idDescProjectSharedString = DWConvertion.ToGuid( dr[(string) "IDDescProjectSharedString"] );
 			}
 			else
 			{
-				this.m_IDDescProjectSharedString = System.Guid.Empty;
-			}
-			this.m_ChildOrder = Convert.ToDouble( dr[(string) "ChildOrder"] );
+				idDescProjectSharedString = System.Guid.Empty;
+			}
+
+			double childOrder = Convert.ToDouble( dr[(string) "ChildOrder"] );
 			// Creator, CreationTime and LastModifiedTime are cast directly with no DBNull test, so
 			// a null or differently typed value in any of these columns throws
-			// InvalidCastException and stops the refresh partway.
-			this.m_Creator = (string) dr[(string) "Creator"];
-			this.m_CreationTime = (System.DateTime ) dr[(string) "CreationTime"];
-			this.m_LastModifiedTime = (System.DateTime ) dr[(string) "LastModifiedTime"];
+			// InvalidCastException and ends the refresh with all members unchanged.
+			string creator = (string) dr[(string) "Creator"];
+			System.DateTime creationTime = (System.DateTime ) dr[(string) "CreationTime"];
+			System.DateTime lastModifiedTime = (System.DateTime ) dr[(string) "LastModifiedTime"];
+
+			string lastModifier;
 			// LastModifier is the only string column treated as optional; DBNull becomes null, so
 			// callers must expect a null LastModifier.
 			if ( ! ( dr[(string) "LastModifier"] is System.DBNull ) ) {
-				this.m_LastModifier = (string) dr[(string) "LastModifier"];
+				lastModifier = (string) dr[(string) "LastModifier"];
 			}
 			else
 			{
-				this.m_LastModifier = null;
-			}
+				lastModifier = null;
+			}
+
+			// Step 2: the whole row is readable, so take it over. Only plain assignments belong
+			// here; a conversion that throws would leave the members half refreshed.
+			this.m_ID = id;
+			this.m_IDDashboardParentFolder = idDashboardParentFolder;
+			this.m_Name = name;
+			this.m_IDNameProjectSharedString = idNameProjectSharedString;
+			this.m_IDDescProjectSharedString = idDescProjectSharedString;
+			this.m_ChildOrder = childOrder;
+			this.m_Creator = creator;
+			this.m_CreationTime = creationTime;
+			this.m_LastModifiedTime = lastModifiedTime;
+			this.m_LastModifier = lastModifier;
 
 		}
 		
 		#region members
 
 			/// <summary>
-			/// These fields are written only by RefreshMember. Until it runs they keep their
+			/// These fields are written only by RefreshMember, all together and only after the
+			/// whole row has been read. Until a first row has been taken over they keep their
 			/// defaults: Guid.Empty, null, 0.0 and DateTime.MinValue.
 			/// </summary>
 			private System.Guid m_ID;
